The unit enumerations in the shared constants carry no way to work with lengths. Code that reads a board or CAD file knows its UnitType, but nothing says which measuring system that unit belongs to, and nothing converts a length from one unit to another. Each caller has to hard-code its own factors for mils, inches, feet and the metric units, which invites copies that disagree. We want one shared, exact way to turn a UnitType into its UnitSystem and to convert a length between any two defined units. UNKNOWN and undefined codes should be refused loudly.

Today the file defines two related enumerations, UnitSystem with Metric and English, and UnitType with explicit codes grouped by hundreds. English units sit in the 100s (MIL at 100, INCH at 102, FT at 103), metric units run from NM at 200 to M at 204, and UNKNOWN is 0. The doc comment on UnitType spells out that grouping, but nothing in the file makes use of it. No code here relates a UnitType to a UnitSystem, and no code here knows how long any of these units is.

That gap matters because the helpers around this file work in both vocabularies. A CPF reader assigns units = UnitSystem.English, and an ODB reader hands back a UnitSystem through an out parameter. Once a caller has a UnitType and needs the system, or has a length in mils and needs it in millimetres, it has to carry its own table. A shared constants file is the natural home for a single table, because every unit code is defined here and a new code added to the enumeration can be given its factor in the same place.

I want a small static class in the Classes region, next to ThemeHelper, with three public methods. GetNanometersPerUnit returns the length of one unit. GetUnitSystem returns the UnitSystem of a unit. Convert turns a value in one unit into another. I name the class UnitConverter. A method named Convert inside it hides System.Convert only within that class, and the class never calls System.Convert, so this causes no trouble.

For the scale, I choose the nanometre as the base rather than the metre or the millimetre. Every defined unit is a whole number of nanometres. MIL is 25400, INCH is 25400000, FT is 304800000, NM is 1, UM is 1000, MM is 1000000, CM is 10000000 and M is 1000000000. All of these are integers well below 2^53, so each is an exact double. A metre-based table would need factors like 0.0000254 for MIL, which have no exact binary form. Dividing two such factors can then land a hair off the intended ratio. With the nanometre base, one foot in inches is 304800000 / 25400000, which is exactly 12, and one inch in mils is 25400000 / 25400, which is exactly 1000. The factors themselves carry no rounding. Only the final multiply and divide can round.

Let me check a couple of inputs. Today, converting 10 mils to millimetres has no answer in this file at all; the caller supplies its own factor. With the new lines, Convert( 10, UnitType.MIL, UnitType.MM ) computes 10 * 25400 / 1000000, which is 254000 / 1000000, giving the double nearest 0.254. Convert( 2, UnitType.FT, UnitType.INCH ) gives 2 * 304800000 / 25400000, which is exactly 24. GetUnitSystem( UnitType.INCH ) takes code 102, whose hundreds digit is 1, and returns English. GetUnitSystem( UnitType.CM ) takes 203 and returns Metric.

For GetUnitSystem, I considered two designs: a switch over every member, or reading the hundreds digit that the doc comment already promises. Reading the hundreds follows the documented grouping and keeps working if a new code like 104 or 205 is added later. The cost is that an arbitrary cast value could slip through, since 101 is an unused slot inside the English block. So I check Enum.IsDefined first and reject UNKNOWN explicitly. That way only real, named units get a system, and the hundreds digit decides which one.

The edge cases are UNKNOWN and undefined casts. UnitSystem has no Unknown member, and its default is Metric. Quietly returning Metric for UNKNOWN would let a file with unrecognised units be measured as millimetres. Quietly returning a factor of zero or one would corrupt every length. So both GetUnitSystem and GetNanometersPerUnit throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. I use string literals for the parameter names rather than nameof, since I cannot be sure which language version the project targets, and literals compile everywhere. I am deliberately not adding a non-throwing variant. A caller that wants to probe can compare against UnitType.UNKNOWN itself.

Convert has a subtle case when both units are equal. For doubles, value * f / f is not guaranteed to return value bit for bit. The intermediate product can round, and for very large values it can even overflow to infinity. So Convert looks up both factors first, which still rejects UNKNOWN even when from and to are both UNKNOWN. Then it returns the value untouched if the units match. Only after that does it multiply by the source factor and divide by the target factor. Multiplying before dividing keeps small values such as mils from underflowing through a tiny ratio. For realistic board dimensions, the intermediate in nanometres stays far inside double range. I name the parameters fromUnit and toUnit, because from is a contextual keyword and reads badly next to LINQ code.

Nothing existing changes. The enumerations keep their members and values. RECT, the SYSTEMTIME and TIME_ZONE_INFORMATION layouts, and the User32 and Shell32 declarations are untouched, so the window capture code and the icon lookup compile and behave exactly as before. The only other changes are comments that the new class would otherwise leave incomplete or false. The file header says it gathers enumerations, a synchronization contract and interop declarations, so it now also mentions the length conversions. The UnitType summary gains a sentence saying the converter reads the hundreds to find the system and that UNKNOWN has neither a system nor a length. UnitSystem gets a short summary pointing at how a UnitType maps onto it.

I leave the existing readers that pick a UnitSystem alone. Moving them onto the converter is a separate step for those files and probably needs a look at how each one currently decides its units.

A test should pin down several things. Exact ratios: FT to INCH gives 12, INCH to MIL gives 1000, and M to MM gives 1000, all compared with equality rather than a tolerance. An inexact but correct case: MIL to MM within a tight tolerance of 0.0254 per mil. The identity case returns the same value for every defined unit, including a value such as double.MaxValue that would overflow if multiplied. GetUnitSystem must return English for MIL, INCH and FT and Metric for NM through M. Every method must throw ArgumentOutOfRangeException for UnitType.UNKNOWN, for a cast of 101, and for a cast of 999. A round trip from one unit to another and back should return the starting value within a small relative tolerance.

@@ -1,5 +1,6 @@
 /*
- * Gathers shared enumerations, a synchronization contract and Win32 interop declarations. The
+ * Gathers shared enumerations, a synchronization contract, length conversions between UnitType
+ * values and Win32 interop declarations. The
  * structs mirror native layouts so the P/Invoke methods in User32 and Shell32 can fill them
  * through ref parameters: GetWindowRect fills a RECT and SHGetFileInfo fills a SHFILEINFO, while
  * TIME_ZONE_INFORMATION nests two SYSTEMTIME values. Every enumeration except UnitType uses
@@ -50,6 +51,10 @@
         Unknown, _274X, _274D, Aperture
     }
 
+    /// <summary>
+    /// The measuring system a UnitType belongs to; UnitConverter.GetUnitSystem maps a unit code
+    /// onto it.
+    /// </summary>
     public enum UnitSystem
     {
         Metric, English
@@ -58,7 +63,8 @@
     /// <summary>
     /// Codes are grouped by hundreds: English units start at 100, with MIL at 100, 101 unused, INCH
     /// at 102 and FT at 103, and metric units run from NM at 200 to M at 204. UNKNOWN is 0, so an
-    /// unset UnitType is UNKNOWN.
+    /// unset UnitType is UNKNOWN. UnitConverter reads the hundreds to find a unit's system and
+    /// converts lengths between codes; UNKNOWN has neither a system nor a length.
     /// </summary>
     public enum UnitType
     {
@@ -143,6 +149,76 @@
         public const string WinFormsThemeName = "Office 2013";
     }
 
+    /// <summary>
+    /// Converts lengths between UnitType codes. Every factor is the unit's length in nanometers,
+    /// which is a whole number for each defined unit, so the factors themselves carry no rounding.
+    /// </summary>
+    public static class UnitConverter
+    {
+        /// <summary>
+        /// Returns the length of one unit in nanometers. UNKNOWN and undefined codes throw.
+        /// </summary>
+        public static double GetNanometersPerUnit( UnitType unit )
+        {
+            switch ( unit )
+            {
+                case UnitType.MIL:
+                    return 25400d;
+                case UnitType.INCH:
+                    return 25400000d;
+                case UnitType.FT:
+                    return 304800000d;
+                case UnitType.NM:
+                    return 1d;
+                case UnitType.UM:
+                    return 1000d;
+                case UnitType.MM:
+                    return 1000000d;
+                case UnitType.CM:
+                    return 10000000d;
+                case UnitType.M:
+                    return 1000000000d;
+                default:
+                    throw new ArgumentOutOfRangeException( "unit", unit, "The unit has no defined length." );
+            }
+        }
+
+        /// <summary>
+        /// Returns the system of a unit from the hundreds of its code. UNKNOWN and undefined codes
+        /// belong to neither system and throw.
+        /// </summary>
+        public static UnitSystem GetUnitSystem( UnitType unit )
+        {
+            if ( unit == UnitType.UNKNOWN || !Enum.IsDefined( typeof( UnitType ), unit ) )
+                throw new ArgumentOutOfRangeException( "unit", unit, "The unit has no measuring system." );
+
+            switch ( (int)unit / 100 )
+            {
+                case 1:
+                    return UnitSystem.English;
+                case 2:
+                    return UnitSystem.Metric;
+                default:
+                    throw new ArgumentOutOfRangeException( "unit", unit, "The unit has no measuring system." );
+            }
+        }
+
+        /// <summary>
+        /// Converts a length from one unit to another. Both units must have a defined length; when
+        /// they are the same the value is returned unchanged.
+        /// </summary>
+        public static double Convert( double value, UnitType fromUnit, UnitType toUnit )
+        {
+            double fromFactor = GetNanometersPerUnit( fromUnit );
+            double toFactor = GetNanometersPerUnit( toUnit );
+
+            if ( fromUnit == toUnit )
+                return value;
+
+            return value * fromFactor / toFactor;
+        }
+    }
+
     public static class User32
     {
         [DllImport( "user32.dll", EntryPoint = "GetDesktopWindow" )]
